The item changer's container is repositioned and resized on every body update, even when the body and camera are still and the container is already in the right place. That repeats UI work on a path that runs for as long as the player is in the game. The view should be told to update its container only when the on-screen position or size differs from what it last received, or when a buffer cell has been added or removed since then. The container must follow the body exactly as closely as it does now.

PlayerBodyItemHolder_OnUpdateBody handles every body report the same way. It projects the world position through the main camera, converts the radius to pixels, and calls UpdateContainer on the view with the two results. Nothing compares those results with the previous ones, so a player who stands still under a still camera costs the view as much as one who is running.

The projection is a small piece of arithmetic. The expensive part is probably on the other side of the interface, where UpdateContainer moves and sizes UI elements, and with Unity UI that tends to trigger layout or canvas work even when the values written are the ones already there. The presenter is the right place to stop this, because it is the one that knows both numbers it is about to send and can remember the last pair.

The tempting shortcut is to compare the incoming world position and radius and return before projecting anything. That would be wrong: the screen point also depends on the camera, so a body at rest under a panning or zooming camera would leave the container behind. I compare after conversion instead. The projection still runs on each report, but a match on the screen-space values means the view would receive precisely the arguments it already has.

The comparison has to be exact. Unity's == on Vector3 is approximate, and a tolerance of any size could let the container lag behind a very slow drift, which is a visible change I don't want. Comparing x, y and z as plain floats avoids that, and also avoids any boxing that Equals might do on an older engine version. Exactness costs nothing here, since the same inputs through the same camera give the same floats. I include z because WorldToScreenPoint returns a Vector3 and the whole value goes to the view.

The buffer cells are the subtle part. AddBufferCell and RemoveBufferCell change what sits in the container, and the view may well arrange its cells around the body inside UpdateContainer. Today the next body report after a cell change always reaches the view, so a new cell gets placed even if nobody moves. If I only compared coordinates, a cell picked up while standing still might stay unplaced. So both cell handlers mark the placement as stale, and the next report goes through whatever its coordinates are. I mark it before calling the view, so it holds even if that call throws.

Take an orthographic camera of size 5 at the origin, ten units back, on a 1920 by 1080 screen, which makes 108 pixels per unit. A body at (2, 0) projects to (1176, 540, 10), and a radius of 0.5 should come out as 54 pixels if the helper uses the same scale. Two identical reports currently produce two UpdateContainer calls; with the check, the first passes and the second stops. If the camera then pans one unit right, the same world position projects to x = 1068, which differs from 1176, so the view is called. If a cell is added instead, the following report passes with x still at 1176.

The very first report must also pass, even if it happened to project to zero with a zero radius, so I use a separate flag that starts false instead of relying on the default values of the stored coordinates. The stored values are written only after UpdateContainer returns; if it throws, the next report tries again. GameState builds the presenter with new and disposes it, so each new instance starts with nothing remembered and places its view afresh.

One assumption still has to be checked in the view: that a single UpdateContainer call per change is enough. If it eases towards its target across calls, or if a removed cell's object lingers until the end of the frame and is still counted in the layout, it has been leaning on the repetition and would need its own follow-up. Likewise, anything else that resets the container behind the presenter's back would no longer be repaired by the next report.

A test with a view that counts calls should pin down five things: the first report reaches it, an identical second one does not, a changed radius alone does, a moved camera with an unmoved body does, and an identical report after a cell is added or removed does exactly once. The arguments on every call that gets through should equal the converted values, as they do now.

@@ -2,8 +2,9 @@
  * Relays the inventory client's buffer cells to the item-changer view, and sends the view's clicks
  * back to the client as buffer-item use. It also keeps the view's container placed on the player's
  * body. Each time the body holder reports an update, it converts the body's world position and
- * radius into screen space. Dispose clears the view's buffer cells and removes the four
- * subscriptions.
+ * radius into screen space. The view only hears about it when that placement differs from the one
+ * it already has, or when its buffer cells have changed since it was last placed. Dispose clears
+ * the view's buffer cells and removes the four subscriptions.
  */
 using UnityEngine;
 using Valdalia.UI;
@@ -22,6 +23,19 @@
         /// Camera.main is looked up on first use and then cached.
         /// </summary>
         private Camera MainCamera => mainCamera ?? (mainCamera = Camera.main);
+
+        /// <summary>
+        /// Screen point that was last handed to the view.
+        /// </summary>
+        private Vector3 placedScreenPosition;
+        /// <summary>
+        /// Body radius in pixels that was last handed to the view.
+        /// </summary>
+        private float placedBodyRadius;
+        /// <summary>
+        /// False until the view's container has been placed with its current buffer cells.
+        /// </summary>
+        private bool isContainerPlaced;
 
         public ItemChangerViewPresenter(IItemChangerView itemChangerView,
             PlayerBodyItemHolderClient playerBodyItemHolder,
@@ -55,11 +69,15 @@
         private void ClientInventory_OnBufferCellAdded(ItemChangerViewItemAddedEventArgs
             itemChangerViewItemAddedEventArgs)
         {
+            // The new cell needs a container update even if the body stays where it is.
+            isContainerPlaced = false;
             itemChangerView.AddBufferCell(itemChangerViewItemAddedEventArgs);
         }
 
         private void ClientInventory_OnBufferCellRemoved(int cellIndex)
         {
+            // The remaining cells need a container update even if the body stays where it is.
+            isContainerPlaced = false;
             itemChangerView.RemoveBufferCell(cellIndex);
         }
 
@@ -69,7 +87,28 @@
             // pixels, so the view can place and size its container around the body.
             var screenPosition = MainCamera.WorldToScreenPoint(position);
             var bodyRadius = CameraHelper.ConvertUnitsToPixels(radius);
+            if (IsContainerPlacedAt(screenPosition, bodyRadius))
+            {
+                return;
+            }
+
             itemChangerView.UpdateContainer(screenPosition, bodyRadius);
+            placedScreenPosition = screenPosition;
+            placedBodyRadius = bodyRadius;
+            isContainerPlaced = true;
+        }
+
+        /// <summary>
+        /// Compares in screen space, so that camera movement counts as well as body movement.
+        /// The floats are compared exactly, because Vector3's == would ignore a slow drift.
+        /// </summary>
+        private bool IsContainerPlacedAt(Vector3 screenPosition, float bodyRadius)
+        {
+            return isContainerPlaced
+                && screenPosition.x == placedScreenPosition.x
+                && screenPosition.y == placedScreenPosition.y
+                && screenPosition.z == placedScreenPosition.z
+                && bodyRadius == placedBodyRadius;
         }
 
         private void ItemChangerView_OnBufferedCellClicked(int cellIndex)
